Tiles can only be dragged with a finger. The swipe code reacts only when exactly one touch is down, so in the editor and on desktop builds the board ignores the mouse and a level cannot be played at all. We want a left-button mouse drag to behave exactly like a one-finger swipe, with the same direction lock, the same half-cell and quarter-cell rules, snap-back and undo handling. It should be on by default, switchable from the inspector, and a real finger must always win over the mouse. Mobile behaviour must not change, and mouse events a platform simulates from touches must not cause duplicate moves.

Everything in Update hangs off one gate: `if (Input.touchCount == 1)` followed by `t = Input.GetTouch(0)`. Past that point the logic only reads the `t` field. It uses its `position` for the raycast and for `firstPress`, `CheckDragging` uses the position for the direction lock, `DragWithFinger` uses it to place the tile, and the branches compare its `phase` against `TouchPhase.Began` and `TouchPhase.Ended`. With a mouse, `Input.touchCount` is 0 on every frame, so the whole block is skipped. The tile is never picked and nothing moves.

So the missing piece is only where `t` comes from. The rest of the state machine (`check`, `dirCheck`, `offset`, `direction`, `moving`) does not care what produced the position and phase. That points me to the smallest change that reuses all of it: fill `t` from the mouse when no finger is down. The touch type in the engine has settable `position` and `phase`, so I can build one by hand. The alternative is a second, mouse-only copy of the Began/drag/Ended branches. That would duplicate the raycast, the release rule with its 0.25 threshold and the revert handling, and the two copies would drift apart the first time someone tunes one of them. I do not want that.

I will put the choice in one private method, `TryGetPointer(out Touch pointer)`, and change the gate to `if (TryGetPointer(out t))`. Passing a class field as an `out` argument is legal, so `t` keeps its role and the code below the gate stays the same. The method checks the touch first. If `Input.touchCount == 1` it returns `Input.GetTouch(0)` and true, which is exactly today's path. If one or more touches are down and that branch was not taken, it returns false. That keeps the existing rule that two fingers are ignored, and it means the mouse never competes with a finger. Only with zero touches, and with the new public `allowMouseInput` set, does it look at the mouse.

The mouse has no per-frame phase, so I derive one. `Input.GetMouseButtonDown(0)` maps to Began. A frame where the button is still held maps to Moved, or Stationary if the position equals the previous frame's. A release maps to Ended. The current code never reads Moved or Stationary, but I keep the distinction so `t` stays truthful for anyone who reads it later. That needs a `lastMousePosition` field. The position is `Input.mousePosition`, which is in screen pixels like a touch position, so `Camera.main.ScreenToWorldPoint` treats both the same.

One edge case needs care: a press and a release in the same frame. If I checked `GetMouseButtonUp` first, a quick click would produce Ended without any Began. So Began takes priority. I also track the press with a `mouseHeld` flag, so the next frame, when `Input.GetMouseButton(0)` is false, still reports Ended. Here is that click on an empty-adjacent tile. Frame one gives Began, the raycast finds the tile, `check` becomes true, and `DragWithFinger` runs with `direction` still 9, so the tile does not move. Frame two gives Ended. The distance from `oldPosition` is 0, which is not above 0.25, so the release branch starts `MoveTowardsTarget(oldPosition, GM)`, a slide back to where the tile already is. That is the same result a finger tap gives today.

The `mouseHeld` flag also covers the main risk on phones. Touches usually produce simulated mouse events as well. On the frame a touch begins, `GetMouseButtonDown` is true, but `touchCount` is 1, so the touch branch wins and `mouseHeld` stays false. On the frame after the touch ends, `touchCount` can be 0 while a simulated button-up is still pending. Because `mouseHeld` is false, the method returns false instead of reporting a second Ended. Without this guard the revert check at the bottom of Update would run on an extra frame, and an Ended with `check` already false would be harmless, but I would rather not rely on that. Mobile stays exactly as it is.

I check the release as `GetMouseButtonUp(0) || !GetMouseButton(0)`, not just the up event. If the window loses focus mid-drag and the up event is lost, the first frame the button is seen as not held still closes the drag. A fresh `GetMouseButtonDown` while `mouseHeld` is stale simply reports Began again. The Began branch in Update already resets `moving` and `direction`, so the restart is clean.

Here is a real drag. The press is at screen (100, 200) on a tile whose cell to the right is free, and the mouse moves to (160, 205). `Input.touchCount` is 0 on every frame. Under the present lines nothing happens. Under the new lines the first frame is Began with `firstPress` = (100, 200). A later frame is Moved at (160, 205). Once the world distance passes 0.1, `CheckDragging` sees delta (60, 5). Since |60| > |5| and x > 0, it sets direction 2. `DragWithFinger` then follows the cursor along x, and past half a cell `ExecMove` commits, exactly as for a finger.

`ResetEverything` is called from the game flow code when a level resets. It should also forget a held mouse press, so I clear `mouseHeld` there. After a reset mid-drag, the held button then yields no pointer until it is pressed again. That matches the touch case, where `check` is false after a reset and the rest of that finger's drag is inert. `StopAllCoroutines` and the other resets there stay as they are.

The default of `allowMouseInput` is true. The reason for the change is that the editor cannot play levels, and a default of false would leave that broken until someone finds the inspector field. On devices with a touchscreen the touch path still takes precedence, so a true default changes nothing there. Desktop builds gain mouse play, which is the visible difference a user would notice. The swipe manager is added to its object at runtime by the game start code, so the field keeps its initializer value unless something sets it. That is another reason the default matters.

Some comments become false or incomplete. The file header says the class handles a single-finger swipe, so it should mention the mouse drag. The comment in `Awake` says gameplay reads only `GetTouch(0)`, and now it reads the left button too. The revert comment says the flag is checked only while exactly one touch is down. With the mouse path it is checked on any frame that has a pointer to track, so I reword it. `Input.multiTouchEnabled = false` stays as it is, and the other comments still hold.

Nothing public is renamed. `tileTransform`, `GM` and `ResetEverything` keep their signatures, and the only public addition is the new bool. The call to `SM.ResetEverything()` and the `AddComponent<SwipeManager>()` call compile and behave as before.

A test should pin down several things. A single touch is returned unchanged even while the mouse button is held. Two touches yield no pointer. With zero touches and the flag on, a press, hold and release produce Began, Moved or Stationary, then Ended at the mouse position. A press and release in one frame still yields Began, then Ended on the next frame. A button-up with no mouse-path press behind it yields nothing. With the flag off and zero touches, nothing is reported, which restores the old behaviour.

@@ -1,5 +1,6 @@
 /*
- * Turns a single-finger swipe on a tile into a one-cell slide on the board grid. Update finds the
+ * Turns a single-finger swipe on a tile, or a left-button mouse drag when no finger is down and
+ * allowMouseInput is set, into a one-cell slide on the board grid. Update finds the
  * tile under a new touch and stores its start position and grid cell. While the finger is down,
  * CheckDragging locks one of four directions and DragWithFinger makes the tile follow the finger
  * along that axis, but only into an empty, in-bounds cell. The move runs through ExecMove once the
@@ -22,6 +23,16 @@
     Tiles tileScript;
     GameObject swipedTile = null;
     Touch t;
+    /// <summary>
+    /// Lets the left mouse button drag tiles like a finger when no touch is down, so levels can be
+    /// played in the editor and on desktop builds. A real touch always takes precedence.
+    /// </summary>
+    public bool allowMouseInput = true;
+    /// <summary>
+    /// True from a mouse press seen by TryGetPointer until its release has been reported.
+    /// </summary>
+    bool mouseHeld = false;
+    Vector2 lastMousePosition;
     public Transform tileTransform = null;
     Vector2 oldPosition;
     Vector2 actualTouchPosition;
@@ -44,7 +55,8 @@
 
     private void Awake()
     {
-        // Gameplay reads only GetTouch(0), and Update ignores frames with more than one touch.
+        // Gameplay reads only GetTouch(0) or the left mouse button, and Update ignores frames with
+        // more than one touch.
         Input.multiTouchEnabled = false;
     }
 
@@ -61,15 +73,15 @@
         swipedTile = null;
         tileTransform = null;
         tileScript = null;
+        mouseHeld = false;
     }
 
     void Update()
     {
         // Input is ignored while the fullscreen blocker is shown or the level is still loading.
         if (GM.UIM.fullscreenBlocker.gameObject.activeInHierarchy || !GM.GFM.levelFullyLoaded) return;
-        if (Input.touchCount == 1)
-        {
-            t = Input.GetTouch(0);
+        if (TryGetPointer(out t))
+        {
             if (t.phase == TouchPhase.Began)
             {
                 // The ray starts at the touch's world point, so it returns the tile collider under
@@ -127,7 +139,7 @@
             }
 
             // A revert requested elsewhere cancels any drag, slides the current tile back and
-            // clears the flag. It is checked only while exactly one touch is down.
+            // clears the flag. It is checked only on frames with a touch or mouse pointer to track.
             if (GM.GFM.revertMoveInMovingMode)
             {
                 moving = false;
@@ -142,6 +154,53 @@
                 GM.GFM.revertMoveInMovingMode = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Supplies the pointer for this frame: the single touch when exactly one finger is down,
+    /// otherwise, if allowMouseInput is set and no finger is down, a touch built from the left
+    /// mouse button. Returns false when there is nothing to track.
+    /// </summary>
+    bool TryGetPointer(out Touch pointer)
+    {
+        pointer = new Touch();
+        if (Input.touchCount == 1)
+        {
+            pointer = Input.GetTouch(0);
+            return true;
+        }
+        // Two or more fingers are ignored as before, and the mouse never competes with a finger.
+        if (Input.touchCount > 0 || !allowMouseInput)
+        {
+            return false;
+        }
+
+        Vector2 mousePosition = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0))
+        {
+            // Checked first, so a press and release in the same frame still begins a drag and the
+            // release is reported on the next frame.
+            mouseHeld = true;
+            pointer.phase = TouchPhase.Began;
+        }
+        else if (!mouseHeld)
+        {
+            // Holds and releases of a press that did not begin on the mouse path, such as mouse
+            // events a platform simulates from a touch that just ended, are not reported.
+            return false;
+        }
+        else if (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0))
+        {
+            mouseHeld = false;
+            pointer.phase = TouchPhase.Ended;
+        }
+        else
+        {
+            pointer.phase = mousePosition == lastMousePosition ? TouchPhase.Stationary : TouchPhase.Moved;
+        }
+        pointer.position = mousePosition;
+        lastMousePosition = mousePosition;
+        return true;
     }
 
     void CheckDragging()
